Only the cupboard has a test for a drop that goes wrong, and that test covers just a release in empty space. Nothing checks what happens when an item is released on a place that belongs to another kind: a bowl on the plate tip, a bottle on a rack hook, a utensil on a shelf spot, or a food on another food's ice box slot. Each room should refuse such a drop, leave its places as they were and return the item to its start. The tests should pin this down for the cupboard, the cook bench and the ice box.

Today the suite drives each room along its happy path. The cupboard fill test drops every loose item on its tip and checks that the right row gains a place. The cook bench test drags each bottle onto its spot and each utensil onto a free hook. The ice box test aims each food at an empty slot of its own kind. Apart from the pool's early rag drag, the only unhappy path is AMissedDropGoesBackWithItsBackSoundAndRestingSprite. It drags a plate to (0, -1), away from plateTip, releases it there and checks that half a second later the plate is back at its start showing SpriteInBlock.

That leaves the case that is most likely to break quietly. The placement rules in these rooms are all about kind: which row a cupboard item joins, whether a thing belongs on the shelf or on the rack, and which ItemInfo kind a slot accepts. A release in empty space never reaches any of that logic. A release right on top of a place of the wrong kind does. If a room ever matched on position alone, a bowl released on the plate tip would light up a plate place, and the suite would still pass.

So I want one refusal test per room that has typed places. Each drops an item squarely on a place meant for another kind and checks three things: the counts of active places do not move, the target place stays inactive, and the item ends up back where it started and still active. The rule for coming back comes from the existing missed-drop test, where half a second after release the plate is at its start. I use the same wait elsewhere. For the cook bench and the ice box this is an expectation I am setting rather than one already observed in the suite. If those rooms animate the return more slowly, the wait is the number to revisit.

The suite repeats the same small pieces, and three more tests would repeat them again. Counting the active children of a transform appears as the cupboard's local Filled function and again as the hook count in the cook bench test. I pull that into a static ActiveCount(Transform). Filled becomes a thin wrapper over it, so the cupboard fill test keeps its wording and its checks, and the hook assertion reads ActiveCount(hooks). The ice box test counted filled slots through its slot list. It now counts them on the Stored transform. That is the same set of children, so the expected 2 is unchanged.

The cupboard tests both open the panel the same way: Launch, GameManager.Instance.ShowPanel("CupBoard"), then two Player.Frame calls. A third cupboard test would make that three copies. I fold the sequence into OpenCupBoard, which returns the panel's GameObject so that a test can assert the panel is still open. The header comment described the inline sequence, so I rewrite that sentence to name the helper and still say what it does. I also add a sentence about the new refusal helper and which rooms use it.

The refusal helper, AssertDropRefused, takes a GameObject rather than a DragObjToMakeKind. The cook bench drags bottles as bare game objects, and nothing in the suite shows that bottles carry that component, while utensils and ice box foods do. It records transform.position, calls Player.Drag to the given point, waits 0.5 seconds and asserts the position is equal and the object is active. Its point parameter is a Vector2. The existing suite already passes Transform.position, a Vector3, to Player.Drag. Callers of the helper pass positions the same way and rely on the same implicit conversion.

For the cupboard I pick the first loose item whose kind is not 碟子. Any such item belongs to the bowl, spoon or cup row, never the plate row. The rows are prefilled between one and three each and there are 19 places, so there are always at least seven loose items. A mix of kinds among them is expected, but nothing guarantees it outright. The item's own row is worked out with the same chain the fill test uses, with the plate branch dropped because it cannot occur. Before the drop I record the plate row's count, the item's own row's count and the Items child count.

I release the item on plateTip's position. Afterwards the plate row and the item's own row must both keep their counts. The tip must be hidden, as it is after a plain miss. Items must hold as many children as before, since the item was lifted into DragRoot during the drag and has to go back. The item must show select.SpriteInBlock, and the word tip must not be showing. As an example, with the plate row at 2 and a bowl picked from a bowl row at 1, both counts are still 2 and 1 after the drop. A kind-blind room would move the plate count to 3.

For the cook bench I take bottle0 and the first inactive hook on the rack. The rack starts with two active hooks, as the existing test asserts. After the bottle is refused there, the rack must still count 2, that hook must be inactive, and the shelf count must equal its value before the drop. Then I take utensil0 and release it on shelf spot 3, which is bottle0's own spot in the fill test. The spot must stay inactive, the shelf count must not change, and the rack must still count 2.

The last step of the cook bench test matters most. Bottle0 is dragged to spot 3 after both refusals, and that spot must now be active and show the bottle's sprite. This shows that a refused drop leaves the room in a state where the right drop still works. A refusal that left the item stuck in DragRoot would fail here instead of passing silently.

The ice box test works the same way. Among ten loose foods I take the first and look for an empty slot whose ItemInfo kind differs from the food's kind. Ten foods of one kind in every empty slot would make that search fail, and I accept that failure as a signal too. After the refusal that slot is still inactive and Stored still counts 2 active children. Then the food is dropped on the lowest empty slot of its own kind, which must become active, and the count becomes 3. The numbers stand directly in the assertions, so a reader can check them against the existing ice box test.

I considered extending AMissedDropGoesBackWithItsBackSoundAndRestingSprite instead of adding a cupboard test. But that test's value lies in its mid-drag checks: the tip showing, SpriteInIceBox, and the DragRoot parent. Putting a wrong-row drop into it would blur what it proves. A separate test with its own name reports clearly which rule broke. For the same reason the missed-drop test does not switch to AssertDropRefused. It checks the sprite and the parent during the drag, which the helper does not do.

I leave the desk and the pool alone. The pool already has its early drag that must leave the rag in place. On the desk every dish goes to the single block, and there is no typed place in sight to aim at wrongly. The other tests change only in how they count and how they open the cupboard. The checks and values they assert stay the same, and so does their order.

A failure in these tests should be easy to read. A wrong place lighting up fails on the count or on activeSelf. An item left wherever it was released fails on the position. A room that forgets to restore the resting sprite fails on SpriteInBlock. A room that loses track of the item fails on the Items count or on the final correct drop.

@@ -1,11 +1,14 @@
 /*
  * Plays each CleanUpKitchen panel to its end and checks the placement rules behind it: where a
  * dropped item lands, which sprite the landing place takes, and the sounds and timed moves between
- * drops. Most rooms open through OpenRoom from the home map. The cupboard tests instead launch and
- * call GameManager.Instance.ShowPanel directly, then let two frames pass before reading the panel.
- * Draggables collects the draggable under each child of a container, and DropOnTip drops it on its
- * tip. The pool test drives the rag by hand with BeginDrag, DragTo and EndDrag to scrub five bowls
- * in turn.
+ * drops. Most rooms open through OpenRoom from the home map. The cupboard tests instead go through
+ * OpenCupBoard, which launches, calls GameManager.Instance.ShowPanel directly and lets two frames
+ * pass before the panel is read. Draggables collects the draggable under each child of a
+ * container, DropOnTip drops it on its tip, and ActiveCount counts the active places under a
+ * transform. The pool test drives the rag by hand with BeginDrag, DragTo and EndDrag to scrub five
+ * bowls in turn. The cupboard, cook bench and ice box each have a refusal test: AssertDropRefused
+ * releases an item on a place of another kind and checks that, half a second later, it is back at
+ * its start and still active, while the room's places are left as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +27,38 @@
     {
         return Enumerable.Range(0, parent.transform.childCount)
             .Select(i => parent.transform.GetChild(i).GetComponentInChildren<DragObjToMakeKind>()).ToList();
+    }
+
+    /// <summary>Counts the children of parent that are active.</summary>
+    private static int ActiveCount(Transform parent)
+    {
+        return Enumerable.Range(0, parent.childCount).Count(i => parent.GetChild(i).gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Launches, shows the cupboard panel directly and lets two frames pass, then returns the
+    /// panel object.
+    /// </summary>
+    private GameObject OpenCupBoard()
+    {
+        Launch();
+        GameManager.Instance.ShowPanel("CupBoard");
+        Player.Frame();
+        Player.Frame();
+        return Find("Canvas/CupBoard(Clone)");
+    }
+
+    /// <summary>
+    /// Drags item to point and releases it there, as a drop the room must refuse. Half a second
+    /// later, as with a missed cupboard drop, the item must be back where it started and active.
+    /// </summary>
+    private void AssertDropRefused(GameObject item, Vector2 point)
+    {
+        Vector3 start = item.transform.position;
+        Player.Drag(item, point);
+        Player.Wait(0.5f);
+        Assert.Equal(start, item.transform.position);
+        Assert.True(item.activeSelf);
     }
 
     [Fact]
@@ -92,14 +127,11 @@
     [Fact]
     public void CupBoardFillsEachKindsFrontPlaceUntilAllAreFilled()
     {
-        Launch();
-        GameManager.Instance.ShowPanel("CupBoard");
-        Player.Frame();
-        Player.Frame();
+        OpenCupBoard();
         // Filled counts a row's active places. The next drop into a row is expected to activate
         // the child at index Filled, so places fill from front to back.
         var rows = new[] { "plate", "bowl", "spoon", "cup" }.ToDictionary(r => r, r => Find("Canvas/CupBoard(Clone)/Shelves/" + r).transform);
-        int Filled(string row) => Enumerable.Range(0, rows[row].childCount).Count(i => rows[row].GetChild(i).gameObject.activeSelf);
+        int Filled(string row) => ActiveCount(rows[row]);
         Assert.All(rows.Keys, r => Assert.InRange(Filled(r), 1, 3));
         var items = Draggables(Find("Canvas/CupBoard(Clone)/Items"));
         // There are 19 places in all. For example, with rows prefilled 2, 1, 3 and 1, there are 12
@@ -131,10 +163,7 @@
     [Fact]
     public void AMissedDropGoesBackWithItsBackSoundAndRestingSprite()
     {
-        Launch();
-        GameManager.Instance.ShowPanel("CupBoard");
-        Player.Frame();
-        Player.Frame();
+        OpenCupBoard();
         var plate = Draggables(Find("Canvas/CupBoard(Clone)/Items")).First(d => d.kind == ObjKind.碟子);
         var select = plate.GetComponent<SelectItem>();
         var tip = Find("Canvas/CupBoard(Clone)/Tips/plateTip");
@@ -161,6 +190,34 @@
     }
 
     [Fact]
+    public void CupBoardSendsAnItemDroppedOnAnotherRowsTipBack()
+    {
+        var cupboard = OpenCupBoard();
+        var shelves = Find("Canvas/CupBoard(Clone)/Shelves").transform;
+        var items = Find("Canvas/CupBoard(Clone)/Items");
+        // Any loose item that is not a 碟子 belongs to a row other than the plate row.
+        var stray = Draggables(items).First(d => d.kind != ObjKind.碟子);
+        string row = stray.kind == ObjKind.碗类 ? "bowl" : stray.kind == ObjKind.勺子 ? "spoon" : "cup";
+        var select = stray.GetComponent<SelectItem>();
+        var tip = Find("Canvas/CupBoard(Clone)/Tips/plateTip");
+        int platesBefore = ActiveCount(shelves.FindChild("plate"));
+        int ownBefore = ActiveCount(shelves.FindChild(row));
+        int itemsBefore = items.transform.childCount;
+
+        // Releasing on the plate tip is a wrong-row drop: neither the plate row nor the item's own
+        // row gains a place, and the item comes back to Items showing SpriteInBlock, as after a
+        // plain miss.
+        AssertDropRefused(stray.gameObject, tip.transform.position);
+        Assert.False(tip.activeSelf);
+        Assert.Equal(platesBefore, ActiveCount(shelves.FindChild("plate")));
+        Assert.Equal(ownBefore, ActiveCount(shelves.FindChild(row)));
+        Assert.Equal(itemsBefore, items.transform.childCount);
+        Assert.Equal(select.SpriteInBlock, stray.GetComponent<Image>().sprite);
+        Assert.False(ShowWord.instance.word.activeSelf);
+        Assert.True(cupboard.activeSelf);
+    }
+
+    [Fact]
     public void CookBenchFillsShelfAndRackThenTakesBothLids()
     {
         var bench = OpenRoom("CleanUpKitchen", "cookbench", "CookBench");
@@ -168,7 +225,7 @@
         var spots = Find("Canvas/CookBench(Clone)/Shelf").transform;
         var hooks = Find("Canvas/CookBench(Clone)/Rack").transform;
         // Two hooks on the rack start occupied, and the three utensils fill the rest.
-        Assert.Equal(2, Enumerable.Range(0, hooks.childCount).Count(i => hooks.GetChild(i).gameObject.activeSelf));
+        Assert.Equal(2, ActiveCount(hooks));
         var things = Find("Canvas/CookBench(Clone)/Things").transform;
         var guoshao = bench.GetComponent<CookBench>().guoshaoSprite;
 
@@ -215,6 +272,39 @@
     }
 
     [Fact]
+    public void CookBenchSendsBottlesAndUtensilsBackFromEachOthersPlaces()
+    {
+        OpenRoom("CleanUpKitchen", "cookbench", "CookBench");
+        Player.Frame();
+        var spots = Find("Canvas/CookBench(Clone)/Shelf").transform;
+        var hooks = Find("Canvas/CookBench(Clone)/Rack").transform;
+        var things = Find("Canvas/CookBench(Clone)/Things").transform;
+        int spotsBefore = ActiveCount(spots);
+        Assert.Equal(2, ActiveCount(hooks));
+
+        // A bottle released on a free hook is refused: the hook stays empty and the bottle goes back.
+        var bottle = things.FindChild("bottle0");
+        Sprite sprite = bottle.GetComponent<Image>().sprite;
+        var hook = Enumerable.Range(0, hooks.childCount).Select(hooks.GetChild).First(h => !h.gameObject.activeSelf);
+        AssertDropRefused(bottle.gameObject, hook.position);
+        Assert.False(hook.gameObject.activeSelf);
+        Assert.Equal(2, ActiveCount(hooks));
+        Assert.Equal(spotsBefore, ActiveCount(spots));
+
+        // A utensil released on bottle0's shelf spot is refused in the same way.
+        var utensil = things.FindChild("utensil0");
+        AssertDropRefused(utensil.gameObject, spots.GetChild(3).position);
+        Assert.False(spots.GetChild(3).gameObject.activeSelf);
+        Assert.Equal(spotsBefore, ActiveCount(spots));
+        Assert.Equal(2, ActiveCount(hooks));
+
+        // After both refusals bottle0 still fills its own spot with its sprite.
+        Player.Drag(bottle.gameObject, spots.GetChild(3).position);
+        Assert.True(spots.GetChild(3).gameObject.activeSelf);
+        Assert.Equal(sprite, spots.GetChild(3).GetComponent<Image>().sprite);
+    }
+
+    [Fact]
     public void IceBoxStoresEveryFoodInItsSlot()
     {
         OpenRoom("CleanUpKitchen", "iceBox", "IceBox");
@@ -222,7 +312,7 @@
         var stored = Find("Canvas/IceBox(Clone)/Stored").transform;
         var slots = Enumerable.Range(0, stored.childCount).Select(stored.GetChild).ToList();
         // Two of the stored slots start filled, and ten foods remain to be placed.
-        Assert.Equal(2, slots.Count(s => s.gameObject.activeSelf));
+        Assert.Equal(2, ActiveCount(stored));
         var items = Draggables(Find("Canvas/IceBox(Clone)/Items"));
         Assert.Equal(10, items.Count);
 
@@ -234,6 +324,28 @@
             Assert.True(slot.gameObject.activeSelf);
         }
         AssertFinished("iceBox");
+    }
+
+    [Fact]
+    public void IceBoxSendsAFoodOnAnotherKindsSlotBack()
+    {
+        OpenRoom("CleanUpKitchen", "iceBox", "IceBox");
+        Player.Frame();
+        var stored = Find("Canvas/IceBox(Clone)/Stored").transform;
+        var slots = Enumerable.Range(0, stored.childCount).Select(stored.GetChild).ToList();
+        var food = Draggables(Find("Canvas/IceBox(Clone)/Items"))[0];
+
+        // An empty slot of another kind must refuse the food and stay empty.
+        var wrong = slots.Last(s => !s.gameObject.activeSelf && s.GetComponent<ItemInfo>().kind != food.kind);
+        AssertDropRefused(food.gameObject, wrong.position);
+        Assert.False(wrong.gameObject.activeSelf);
+        Assert.Equal(2, ActiveCount(stored));
+
+        // The refused food can still go to the lowest empty slot of its own kind.
+        var right = slots.Last(s => !s.gameObject.activeSelf && s.GetComponent<ItemInfo>().kind == food.kind);
+        Player.Drag(food.gameObject, right.position);
+        Assert.True(right.gameObject.activeSelf);
+        Assert.Equal(3, ActiveCount(stored));
     }
 
     [Fact]
